Two door tests say that certain state holds "throughout" or until the door opens, but they only check it at the very end. The portal test would pass if a press before the key is used switched the portal on and a later press switched it off. The locked-door test would pass if the locked press unlocked the other side. Both intermediate states should be checked where the comments claim them.

In the portal test, the four presses before `keyUsed` is set run in a one-line loop, and there is a single `Assert.False(door.portal.activeSelf)` after it. The comment says the portal "stays off throughout", but that one check runs after the fourth press, which closes the door. Suppose `Door` wrongly activated the portal on every opening and deactivated it on every closing. The sequence would be open, on; close, off; open, on; close, off. The final assert would still see the portal off and pass. The outside portals are never checked in that phase at all, so switching one of them on early would also go unnoticed. The loop also never confirms that the presses really alternate open and closed, which the comment takes for granted.

I want a check after every press in that loop, not only after the last one. Press i (counting from 0) should leave the animator's "open" bool equal to `i % 2 == 0`: presses 0 and 2 open the door and presses 1 and 3 close it. That matches the comment and the later press that opens the door once `keyUsed` is true. After every press the inside portal and both `outSidePortals` must be inactive. `Assert.All` over `door.outSidePortals` keeps that short and names the failing element. I keep the loop's structure and its count of four, so the later `Press` that opens the door with `keyUsed` set is still the fifth press. The open/close parity stays as it is today.

The locked-door test has the same gap. The comment says a second locked door is linked as the other side and "opening this door must unlock it". Yet `door.otherSide.locked` is only asserted after the successful open. If the locked press (the one that shows the hint and posts Door_Knob) also cleared `otherSide.locked`, the test would still pass. I check right after the locked press that `otherSide.locked` is still true. I also check that `Posted(front)` holds exactly Door_Knob at that point. The final three-sound list already fixes the order, but it cannot show that the locked press posted only the knob. For example, it could miss the locked press posting Door_Knob and the opening sound together while the real opening posted nothing.

Other options would be to add more state to the final asserts or to split the tests. Neither catches a transient state that is undone before the end, and splitting would duplicate the long portal setup. Checking at the intermediate points is the smallest change that matches what the comments already claim.

Both additions only tighten checks: no existing assert is dropped or loosened. The sequence of key presses is unchanged, so the later expectations keep the same frame timing. These include the prompt after the fifth press, `inside.num`, and the final sound list. I update the loop comment so it mentions the outside portals and the alternation.

@@ -101,6 +101,10 @@
         Press(KeyCode.E);
         Assert.Equal("Locked. Maybe a key?", scene.Prompt);
         Assert.False(door.anim.GetBool("open"));
+        // The locked press posts only the knob sound, and since the door did not open the other
+        // side must still be locked.
+        Assert.Equal(new[] { "Door_Knob" }, Posted(front));
+        Assert.True(door.otherSide.locked);
 
         // After unlocking by hand, the next press opens and posts Door_Regular_Open and the one
         // after closes and posts Door_Creak, giving the three-sound list below.
@@ -194,10 +198,16 @@
         door.outSidePortals = new[] { NewPortal("Outside0"), NewPortal("Outside1") };
         foreach (GameObject o in door.outSidePortals) o.AddComponent<OutsideTeleport>().targetTexture = new Texture();
 
-        // Four presses open and close the door twice before keyUsed is set; the portal stays off
-        // throughout.
-        for (int i = 0; i < 4; i++) Press(KeyCode.E);
-        Assert.False(door.portal.activeSelf);
+        // Four presses open and close the door twice before keyUsed is set; even presses open and
+        // odd ones close. After every press the inside portal and both outside portals are still
+        // off, so none is switched on and off again in between.
+        for (int i = 0; i < 4; i++)
+        {
+            Press(KeyCode.E);
+            Assert.Equal(i % 2 == 0, frame.GetComponent<Animator>().GetBool("open"));
+            Assert.False(door.portal.activeSelf);
+            Assert.All(door.outSidePortals, o => Assert.False(o.activeSelf));
+        }
 
         // With keyUsed set, the next opening also activates the portal.
         scene.gameManager.GetComponent<PlayerInfo>().keyUsed = true;
